Async tasks that a client begins but never ends stay in the process-wide registry for the life of the process, along with their processor, even long after the work is done. A client that crashes or loses its task id leaves an entry nobody can clear.

Hosting code needs a call that ends finished tasks nobody has asked about for a period it chooses, and that reports how many it ended. Running work must never be touched, and a task that has only just finished must get the full period. Unless the host makes that call, begin, status and end requests must behave as they do today.

The registry is a static ConcurrentDictionary from task id to processor, and its own comment admits the gap: only endTask removes an entry. beginTask adds one for each accepted request, so the dictionary grows by one for every client that begins a task and then goes away. Each leftover entry keeps its processor reachable, together with whatever counts and errors that processor holds. Because the id is a GUID that is returned only to the caller and otherwise just logged, no other code cleans up afterwards.

The metadata update code in the search implementation begins a task, asks for its status and ends it with the same request object. If something fails between those steps, the end call is probably skipped, though I still have to check that. The index operations simply pass begin, status and end through to remote callers, so there the pairing depends entirely on the client behaving.

Clearing entries on a timer or during beginTask is tempting, but it would change what existing callers get: a client that comes back the next day for its final counts would suddenly be told that its id is invalid. I do not know what period is safe for every host, so the period has to be the host's decision. That leads to a public method, endAbandonedTasks, which takes a TimeSpan and returns the number of tasks it ended. If nobody calls it, nothing expires.

To decide what is abandoned I need two facts the registry lacks: whether the background work has ended, and when the entry was last of interest to anyone. IAsyncTaskProcessor offers getStatus, but its response is passed through as it is, and I would rather not guess which of its states count as final. Instead the dictionary value becomes a small private class that holds the processor, the last-used time in ticks and a flag for ended work. The flag is set by the lambda that runs process, inside a finally, so work that throws is also counted as ended. The exception itself still leaves the lambda exactly as it does now.

The idle period must not be measured from the begin or the last poll alone. Suppose a task begins at 10:00, runs until 12:00 and is never polled, and the host sweeps with a period of 30 minutes. At 12:10 a clock based only on the begin time would show two hours of idleness and discard a result that is ten minutes old. So the end of the work refreshes the time too. At 12:10 the cutoff is 11:40, the last use is 12:00, and the entry stays. At 12:30 the cutoff is 12:00, the entry is removed, and the call returns 1 if it was the only candidate. Under the present lines that entry would still be there at 12:30 and indefinitely after.

A successful lookup in getTaskStatus refreshes the time as well, before the processor is asked. A client that keeps polling a finished task more often than the period therefore keeps it alive. A task that is still working is skipped whatever its age, since its flag is not set.

Threads matter here, because the pool thread, request threads and the sweep all touch the same entry. The ticks are a long, so I write and read them through Interlocked, which also avoids torn values in a 32-bit process. The flag is volatile and is set only after the time has been refreshed, while the sweep reads the flag first, so it cannot see ended work paired with a stale time. Enumerating a ConcurrentDictionary while others add and remove is allowed, and removal goes through TryRemove, so if endTask and the sweep race for one id, only one of them calls finish.

One narrow race remains: a poll can arrive between the sweep's check and its removal. That poll still gets its answer, but the next one is told the id is invalid. With any sensible period this needs a client returning at the very moment of expiry, and I accept it rather than put a lock around every status call.

The sweep calls finish just as endTask does, so that a processor gets the same closing signal either way. A finish that throws is logged and the loop moves on, because one bad processor should not shield the rest; the entry is already gone by then, so it still counts. A zero period means every task whose work has ended by the time the sweep starts. Once swept, an id behaves like one that was ended: endTask fails with ERROR_INVALID_TASKID and the same message as for a repeated end.

Tests should pin down that a running task survives a zero period, that a finished one is swept and counted once, that a recent poll or a recent finish protects an entry, and that a process which throws still becomes eligible. They should also check that begin, status and end return the same responses when no sweep is made. The comments on the registry and at the top need to mention the second way out, since they currently give endTask as the only one.

@@ -4,10 +4,12 @@
  * the request, assigns an id, starts process on a thread pool task and registers the processor.
  * getTaskStatus looks the processor up by id, and endTask removes it and calls finish. The
  * expected order is beginTask, then any number of status calls, then endTask once; after that the
- * id is unknown.
+ * id is unknown. A host may also call endAbandonedTasks to end finished tasks that no caller has
+ * asked about for a while.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DM2ContentIndexingMsg;
@@ -19,10 +21,25 @@
     public static class AsyncTaskReqHandler
     {
         /// <summary>
-        /// Entries are removed only by endTask, so a task that is never ended stays here after it
-        /// completes.
-        /// </summary>
-        static ConcurrentDictionary<string, IAsyncTaskProcessor> taskProcessors = new ConcurrentDictionary<string, IAsyncTaskProcessor>();
+        /// Entries are removed only by endTask and endAbandonedTasks, so a task that is never ended
+        /// stays here after it completes until the host calls endAbandonedTasks.
+        /// </summary>
+        static ConcurrentDictionary<string, RegisteredTask> taskProcessors = new ConcurrentDictionary<string, RegisteredTask>();
+
+        /// <summary>
+        /// A processor with what is needed to tell whether its task has been abandoned.
+        /// </summary>
+        class RegisteredTask
+        {
+            public IAsyncTaskProcessor processor;
+            public long lastUsedTicks = DateTime.UtcNow.Ticks;
+            public volatile bool workEnded;
+
+            public void touch()
+            {
+                Interlocked.Exchange(ref lastUsedTicks, DateTime.UtcNow.Ticks);
+            }
+        }
 
         /// <summary>
         /// Returns a new processor per call, so no counters or errors are shared between tasks.
@@ -62,15 +79,25 @@
                 // returned to the caller.
                 req.taskId = taskId;
 
+                RegisteredTask task = new RegisteredTask { processor = processor };
                 TaskFactory tf = new TaskFactory();
                 // The started Task is not kept or awaited, so its outcome is seen only through the
                 // processor's state and errors.
                 tf.StartNew(() =>
                 {
-                    processor.process(req);
-
+                    try
+                    {
+                        processor.process(req);
+                    }
+                    finally
+                    {
+                        // The time is refreshed before the flag is set, so ended work is never
+                        // seen with an older time.
+                        task.touch();
+                        task.workEnded = true;
+                    }
                 });
-                taskProcessors[taskId] = processor;
+                taskProcessors[taskId] = task;
 
                 resp.state = AsyncTaskState.SUBMITTED;
                 resp.taskId = taskId;
@@ -111,15 +138,16 @@
                     throw new CustomException(AsyncTaskErrorCodes.ERROR_INVALID_TASKID, "Invalid task id in request");
                 }
 
-                IAsyncTaskProcessor processor = null;
-                if (taskProcessors.TryGetValue(req.taskId, out processor) == false)
+                RegisteredTask task = null;
+                if (taskProcessors.TryGetValue(req.taskId, out task) == false)
                 {
                     throw new CustomException(AsyncTaskErrorCodes.ERROR_INVALID_TASKID, "Invalid task id in request " + req.taskId);
                 }
+                task.touch();
 
                 // The processor's response replaces the local one, so its state and counts are
                 // passed through as they are.
-                resp = processor.getStatus();
+                resp = task.processor.getStatus();
             }
             catch (CustomException exp)
             {
@@ -149,17 +177,17 @@
                     throw new CustomException(AsyncTaskErrorCodes.ERROR_INVALID_TASKID, "Invalid task id in request");
                 }
 
-                IAsyncTaskProcessor processor=null;
+                RegisteredTask task = null;
                 // The processor is removed before finish is called, so a repeated endTask for the
                 // same id fails with ERROR_INVALID_TASKID.
-                if (taskProcessors.TryRemove(req.taskId, out processor) == false)
+                if (taskProcessors.TryRemove(req.taskId, out task) == false)
                 {
                     throw new CustomException(AsyncTaskErrorCodes.ERROR_INVALID_TASKID, "Failed to find processor for task id " + req.taskId);
                 }
 
                 // finish only signals cancellation, so background work may still be running when
                 // endTask returns.
-                resp = processor.finish();
+                resp = task.processor.finish();
 
                 IndexAsyncTaskLogger.Logger.DebugLvl(func, 1, "End task id {0}", new object[] { req.taskId });
             }
@@ -180,5 +208,35 @@
             return resp;
 
         }
+
+        /// <summary>
+        /// Ends every task whose work has ended and that has gone unused for at least idleTime,
+        /// counted from the end of the work or the last status call, whichever is later. Running
+        /// tasks are left alone. Returns the number of tasks ended.
+        /// </summary>
+        public static int endAbandonedTasks(TimeSpan idleTime)
+        {
+            int ended = 0;
+            long cutoffTicks = DateTime.UtcNow.Ticks - idleTime.Ticks;
+            foreach (var entry in taskProcessors)
+            {
+                RegisteredTask task = entry.Value;
+                if (task.workEnded == false || Interlocked.Read(ref task.lastUsedTicks) > cutoffTicks
+                    || taskProcessors.TryRemove(entry.Key, out task) == false)
+                {
+                    continue;
+                }
+                ended++;
+                try
+                {
+                    task.processor.finish();
+                }
+                catch (Exception ex)
+                {
+                    IndexAsyncTaskLogger.Logger.logException("AsyncTaskReqHandler:endAbandonedTasks", ex);
+                }
+            }
+            return ended;
+        }
     }
 }
